The toolbar size row in the settings has a fixed height that only fits the largest preview button at a screen DPI factor of 1. On scaled displays the larger previews outgrow the row, so users cannot judge the size they are choosing. The preview's starting size is also set separately from the stored toolbar size, so the two can disagree. The row should be tall enough for any offered size, and for the stored one, at any DPI factor. It should never drop below today's height. The preview should start at the stored size. Choices, labels and the restart notice stay as they are.

CreateToolbarSettingsLayout puts a size picker beside a preview button. When the user picks a size, the callback makes the button a square whose side is the chosen size times EtoHelper.ScreenDpiFactor, plus 4, cut to a whole number. The row that holds both controls then gets a height of exactly 36. The comment above that line admits the limit: 36 is 32 + 4, which is the largest preview at factor 1. The preview follows the DPI factor and its container does not, and that mismatch is the whole problem.

With numbers, at factor 1.5 the extra large choice gives 32 × 1.5 + 4 = 52 pixels in a row of 36, and the large one gives 43, which is also too tall. At factor 2 even the normal size needs 44, so only the small one, at exactly 36, still fits. The toolkit probably clips or squeezes the button in those cases. Either way the preview misleads precisely where scaling makes a preview most useful.

There is a second, quieter gap. The button starts with EtoHelper.ButtomImageSize, while every later size comes from the callback's formula. Nothing in this method ties that starting value to toolbarButtonImageSize. The two may agree at times, but only if the helper happens to compute the same thing. A preview should open on the stored size and change by the same rule afterwards.

The simplest repair would be to multiply 36 by the DPI factor. That gives 54 at factor 1.5, where 52 is needed, because the 4 pixel margin is not scaled in the preview. It would also keep the knowledge that 32 is the largest choice in a literal far from the list that defines it. Anyone adding a bigger size later would have to remember the row. I prefer to derive the height from the choices themselves and to use the very formula that sizes the button, so the two cannot drift apart.

That leads to three small helpers. GetToolbarPreviewSide holds the formula and serves the starting size, the callback and the row height. GetToolbarRowHeight takes the largest size in play, asks for its preview side and never goes below 36. CreateToolbarSizeOptions returns the four sizes with their labels as pairs. Today the values and labels sit in two lists matched only by position, with a comment to explain the pairing. Since the height now needs the sizes too, one list of pairs is the natural source, and the two lists the picker expects are projected from it in the same order.

I keep the options in a method and not in a static field because the labels come from AppResources. The settings page also offers a culture control, so a list built once could probably hold on to labels in an old language. Building four pairs each time the row is created costs nothing worth saving. KeyValuePair is enough for a number and a label, and a dedicated type for two values used in one method would be more weight than the job needs.

This class is held by the application settings and is probably serialised with them. For that reason I add no public property and no instance field. The margin and the minimum height are private constants and the helpers are private methods, so a typical serialiser has nothing new to write and existing settings should load as before. The signature of CreateToolbarSettingsLayout stays the same, and the settings page keeps passing its label and field widths.

The minimum of 36 matters for factors below 1. At 0.75 the largest preview would be 28, and a row of that height could cramp the picker, whose own needs do not come from this formula. Holding 36 as a floor means no display gets a lower row than it has now. At factor 1 the result is 36 either way, so the row height does not change on an unscaled display.

The stored size deserves a place in the height calculation as well. The field is an ordinary int with a default of 20, and nothing here confines it to the four offered values. If the settings hold 40, the preview now opens at 44 pixels at factor 1, and a height based only on the list would be 36 and too low again. Taking the maximum of the stored size and the options gives a row of 44. At factor 1.5 with the default of 20, the preview opens at 34 and the row is 52, so every choice has room before the user touches the picker.

Two things stay out of scope. The preview bitmap is fetched once and is not fetched again when the size changes, so the button grows around the same image, as it does now. The picker is also given the name "ToolbarButtonSize", while the icon code reads ToolbarButtonImageSize. Whether that name is a binding or a key has to be checked in the picker control, and changing it blindly could affect saved data, so I leave the string alone. The restart notice keeps its flag, text and timing.

The visible consequence for the page is a taller row on scaled displays, which moves the culture control beneath it down: by 16 pixels at factor 1.5 and by 32 at factor 2. That is the intended trade. The row is sized for the largest choice from the start, not resized in the callback, because a row that jumps while the user compares sizes would be distracting.

A test should pin down the height at factors 1, 1.5 and 2 as 36, 52 and 68 with the default stored size, and 36 at a factor below 1. It should check that the preview starts at 24 for a stored 20 at factor 1, and that picking 26 at 1.5 still gives 43. It should also confirm that the picker receives 16, 20, 26 and 32 in that order, with the small, normal, large and extra large labels beside them.

@@ -2,9 +2,11 @@
  * Holds the main window's layout settings: window geometry, container sizes, splitter positions,
  * what each container shows, the toolbar icon size and a centre map-or-database choice. Besides
  * plain get/set properties, it builds the settings row for the toolbar button size, which pairs a
- * size picker with a live preview button.
+ * size picker with a live preview button and is tall enough for the largest preview.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
 using LanraVia.Localization;
@@ -17,6 +19,16 @@
     public class MainWindowLayout
     {
         /// <summary>
+        /// Pixels added to the scaled icon size to get the side of the preview button.
+        /// </summary>
+        const int ToolbarPreviewMargin = 4;
+
+        /// <summary>
+        /// The toolbar settings row is never lower than this, whatever the DPI factor.
+        /// </summary>
+        const int MinToolbarRowHeight = 36;
+
+        /// <summary>
         /// The window starts visible at the screen origin, 1280 by 800, unless a caller replaces
         /// this object.
         /// </summary>
@@ -27,7 +39,7 @@
         List<ContainerContent> containerContent = new List<ContainerContent>();
 
         /// <summary>
-        /// The default of 20 matches the SizeNormal entry in the picker's value list below.
+        /// The default of 20 matches the SizeNormal entry in CreateToolbarSizeOptions.
         /// </summary>
         int toolbarButtonImageSize = 20;
         public MultiControlPanelMode MultiControlPanelMode { get; set; }
@@ -44,21 +56,56 @@
 
         public MainWindowLayoutCenterMapOrDb CenterMapOrDb { get { return centerMapOrDb; } set { centerMapOrDb = value; } }
 
+        /// <summary>
+        /// The toolbar icon sizes on offer, each paired with its label. The labels are read on
+        /// every call, so they follow the current language.
+        /// </summary>
+        static List<KeyValuePair<int, string>> CreateToolbarSizeOptions()
+        {
+            return new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(16, AppResources.SizeSmall),
+                new KeyValuePair<int, string>(20, AppResources.SizeNormal),
+                new KeyValuePair<int, string>(26, AppResources.SizeLarge),
+                new KeyValuePair<int, string>(32, AppResources.SizeExtraLarge)
+            };
+        }
+
+        /// <summary>
+        /// The preview is a square of the icon size scaled by screen DPI plus the margin; for
+        /// example, 26 at factor 1.5 gives 26 × 1.5 + 4 = 43 pixels.
+        /// </summary>
+        static int GetToolbarPreviewSide(int imageSize)
+        {
+            return (int)(imageSize * EtoHelper.ScreenDpiFactor + ToolbarPreviewMargin);
+        }
+
+        /// <summary>
+        /// Fits the largest preview the row can show. The stored size counts too, because it may
+        /// lie outside the offered sizes.
+        /// </summary>
+        int GetToolbarRowHeight(List<KeyValuePair<int, string>> options)
+        {
+            int largest = Math.Max(toolbarButtonImageSize, options.Max(option => option.Key));
+            return Math.Max(MinToolbarRowHeight, GetToolbarPreviewSide(largest));
+        }
+
         public StackLayout CreateToolbarSettingsLayout(int TranPos, int LeftPos)
         {
 
             // The callback captures this flag, so each settings row shows the restart notice only
             // once, however often the size changes.
             bool restartmessage = false;
-            var previewbutton = new SyncButton { Size = EtoHelper.ButtomImageSize, Image = IconFactory.GetToolbarBitmap(StringResources.GetString(31936), 0, 2) };
-            // Values and labels pair by position: 16 is small, 20 normal, 26 large and 32 extra
-            // large.
-            var picker = new PickerSettingControl<int>(AppResources.SizeToolbarButtons, this, "ToolbarButtonSize", new List<int> { 16, 20, 26, 32 },
-                new List<string> { AppResources.SizeSmall, AppResources.SizeNormal, AppResources.SizeLarge, AppResources.SizeExtraLarge },
+            var options = CreateToolbarSizeOptions();
+            int startside = GetToolbarPreviewSide(toolbarButtonImageSize);
+            var previewbutton = new SyncButton { Size = new Size(startside, startside), Image = IconFactory.GetToolbarBitmap(StringResources.GetString(31936), 0, 2) };
+            // The picker pairs values and labels by position, so both lists come from the options.
+            var picker = new PickerSettingControl<int>(AppResources.SizeToolbarButtons, this, "ToolbarButtonSize",
+                options.Select(option => option.Key).ToList(),
+                options.Select(option => option.Value).ToList(),
                 0, TranPos, LeftPos, (s, v) => {
-                    // The preview is a square of the chosen size scaled by screen DPI plus 4; for
-                    // example, 26 at factor 1.5 gives 26 × 1.5 + 4 = 43 pixels.
-                    previewbutton.Size = new Size((int)((int)v * EtoHelper.ScreenDpiFactor + 4), (int)((int)v * EtoHelper.ScreenDpiFactor + 4));
+                    int side = GetToolbarPreviewSide((int)v);
+                    previewbutton.Size = new Size(side, side);
                    
                     if (!restartmessage)
                     {
@@ -68,8 +115,8 @@
                 });
 
             var layout = StandardLayouts.CreateHorizontalStack(picker, previewbutton, new Eto.Drawing.Padding(0), Colors.GreenYellow);
-            // The fixed row height fits the largest preview, 32 + 4 = 36, at DPI factor 1.
-            layout.Height = 36;
+            // Sized for the largest preview up front, so the row does not jump when the size changes.
+            layout.Height = GetToolbarRowHeight(options);
             return layout;
 
         }
